Render in the identity card fragment is hard to read and easy to break. The three pieces of the centred name block each repeat the same six-line span list, and only the text and the line height differ. The left and right dividers are nearly identical ten-line blocks. Many views cast their own layout parameters back to RelativeLayout.LayoutParams two to four times in a row. Render should be shorter and each shared pattern written once, so a future styling tweak happens in one place. The card must look and lay out exactly as it does today.

Render builds the whole card in code, and three kinds of repetition make it long. The first is the name block. The person's name, the number and the GetDescrition text are appended to one SpannableTextBuilder through three Append calls. Each call lists the same StyleSpan(TypefaceStyle.Normal), the same bold black CustomTypefaceSpan, AbsoluteSizeSpan(14, true) and a centre AlignmentSpanStandard, followed by a LineHeightSpan. Only the text and the LineHeightSpan argument vary: 14, then 12, then 14. If someone later changes the block's size or colour, they have to find and edit three copies and keep them in step. The third call is also indented differently from the other two, which shows how these copies drift.

The second kind is the pair of dividers beside the club name. dividerLeft and dividerRight are both 280 by 1 RelativeLayouts in #8C8C8C. Both sit below personName with a top margin of 30 and a bottom margin of 10. They differ in only three ways. The left one is LeftOf clubName, has a left margin of 60 and a right margin of 10, and gets Id 1004. The right one is RightOf clubName, has the margins swapped, and gets no id. Two nine-line blocks carry these three differences.

The third kind runs through the whole method. A view's LayoutParameters is assigned a fresh RelativeLayout.LayoutParams, and each later rule or margin then reads it back with "(view.LayoutParameters as RelativeLayout.LayoutParams)". Each line repeats the cast, and it hides that all these lines configure one object. The description view does this three times, clubName three, legitImg three, symbol three, and viewContainer, profileImage and the medal image two each.

For the name block I want a small private method that takes the builder, the text and the line height, and appends the text with newly created spans. The spans must be created inside the method on every call, exactly as each Append does now. Android keys a span by its object, so passing one instance to setSpan twice on the same text moves it rather than duplicating it. Sharing a prebuilt span array across the three pieces would therefore quietly leave only the last piece styled. A helper that builds new span objects each time avoids that trap and matches today's behaviour. I keep the line height as a parameter rather than a fixed 14, because the number line really does use 12, and dropping that would change the spacing.

Take Number 42. Today the middle call appends "\n42\n" with LineHeightSpan(12) and the other four spans. With the helper, the middle line passes the same interpolated string and 12, and the helper appends "\n42\n" with the same five span kinds in the same order. With Number null, both versions append "\n\n". The interpolation stays at the call site, so the "HasValue ? ToString() : empty" rule and the comment explaining it stay next to the code they describe.

For the dividers I want a method that returns a configured divider. It takes the id of the view it goes below, the side rule (LeftOf or RightOf), the id of the view it sits beside, and the left and right margins. Width, height, colour and the 30/10 vertical margins are the same for both, so they live inside the method. The id stays outside: only the left divider gets 1004 today, and putting the id in the helper would either force an id onto the right divider or add a parameter that one caller ignores. AddView also stays at the call site, so the order in which children are added to card does not change. With RelativeLayout that order matters for drawing, and it is also how the file reads.

Concretely, the left call passes personName.Id (1005), LayoutRules.LeftOf, clubName.Id (1003), 60 px and 10 px. That gives Below 1005, LeftOf 1003, top 30, bottom 10, left 60, right 10, which is what the current block sets. The right call passes RightOf with 10 and 60, which gives Below 1005, RightOf 1003, left 10 and right 60. The current blocks set RightMargin before LeftMargin and the helper sets them the other way round. These are independent fields on the params object, so the order has no effect.

For the casts, I build the params object in a local variable, apply the rules and margins to it, and then assign it to LayoutParameters. The original assigns first and mutates afterwards, but every affected view is still detached when this happens. AddView comes after the configuration in every case, so no layout pass sees a half-built params object either way. In Xamarin the "as" cast returns a wrapper over the same Java object, so mutating the local is the same as mutating through the cast. I only touch views that repeat the cast. backgroundImageView, rowContainer and textViewContainer cast once each, and rewriting them would add lines without removing any repetition. The navigation button in SetupNavigationBar gets its params from the GradientButton constructor, so the build-then-assign pattern does not fit it, and I leave it alone.

I considered a single generic helper that takes a view, size, rules and margins. That would need a rule-and-subject array or several optional parameters, and the call sites would read worse than today's explicit lines. Each view here has its own mix of AddRule, SetMargins and individual margins. Named local params objects keep that mix visible while removing the noise.

Some comments need attention. The divider comment, which says 280 wide, 1 high, 10 px back from the club name on the facing side, 30 against 20 top margin and 60 from the outer edge, stays true. I keep it above the two calls, where it describes how they are used. The name block comment still holds, because every piece is still bold, black and 14 in size. The comment about the negative left margin on legitImg stays directly above the params that set -220. Nothing about ids changes: 1002, 1003, 1004, 1005 and 4321 are assigned exactly as now.

One edge case is LineHeightSpan's constructor. Today it receives int literals, so an int parameter on the helper passes the same value through. Another is SpannableTextBuilder.Append. It is called today with a string and a list of span objects, and the helper calls it the same way, so no overload question arises. The helper's signature names SpannableTextBuilder, the same type the file already constructs. Color.ParseColor("#8C8C8C") moves into the divider helper, and both dividers still use it.

A test should pin the visible result. Render the card with a known IdentityCardDTO, for example Number 42, a PersonName and a description, plus a second case with Number null. Then check that personName's text is identical and that the span set at each range is the same, with line heights 14, 12 and 14. For the dividers, the test should read back the rules and margins of the views LeftOf and RightOf id 1003. It should confirm the 60/10 and 10/60 margins, top margin 30, bottom 10, and that only the left divider has Id 1004. A layout snapshot of the whole card before and after would also catch any accidental change to the params of the profile picture, medal, description, footer image and symbol.

Callers see nothing new. The constructor, ID, navigationHomeBtn and ViewModel are untouched, and the two new methods are private. OnResume still removes the previous cardContainer and calls Render, and Render still ends by starting the legit animation on a freshly built legitImg.

@@ -203,18 +203,20 @@
             RelativeLayout viewContainer = new RelativeLayout(Context);
             // This fixed box holds the profile picture centred and the medal pinned to its
             // bottom-right corner, so the medal overlaps the picture's edge.
-            viewContainer.LayoutParameters = new RelativeLayout.LayoutParams(170.Pixels(), 160.Pixels());
-            (viewContainer.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
-            (viewContainer.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 25.Pixels();
+            var viewContainerParams = new RelativeLayout.LayoutParams(170.Pixels(), 160.Pixels());
+            viewContainerParams.AddRule(LayoutRules.CenterHorizontal);
+            viewContainerParams.TopMargin = 25.Pixels();
+            viewContainer.LayoutParameters = viewContainerParams;
             viewContainer.Id = 1002;
             card.AddView(viewContainer);
 
             RoundedImageView profileImage = new RoundedImageView(Context);
-            profileImage.LayoutParameters = new RelativeLayout.LayoutParams(120.Pixels(), 120.Pixels());
+            var profileImageParams = new RelativeLayout.LayoutParams(120.Pixels(), 120.Pixels());
+            profileImageParams.SetMargins(2.Pixels(), 2.Pixels(), 2.Pixels(), 2.Pixels());
+            profileImageParams.AddRule(LayoutRules.CenterInParent);
+            profileImage.LayoutParameters = profileImageParams;
             profileImage.Elevation = 5.Pixels();
             profileImage.SetBackgroundResource(Resource.Drawable.circle);
-            (profileImage.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(2.Pixels(), 2.Pixels(), 2.Pixels(), 2.Pixels());
-            (profileImage.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterInParent);
             profileImage.CornerRadius = 4.ToPixels();
             profileImage.BorderColor = (int)Color.ParseColor("#dc4d45");
             profileImage.OutlineProvider = ViewOutlineProvider.Background;
@@ -229,9 +231,10 @@
             }
 
             ImageView profileImageGiro = new ImageView(Context);
-            profileImageGiro.LayoutParameters = new RelativeLayout.LayoutParams(55.Pixels(), 55.Pixels());
-            (profileImageGiro.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentBottom);
-            (profileImageGiro.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
+            var medalParams = new RelativeLayout.LayoutParams(55.Pixels(), 55.Pixels());
+            medalParams.AddRule(LayoutRules.AlignParentBottom);
+            medalParams.AddRule(LayoutRules.AlignParentRight);
+            profileImageGiro.LayoutParameters = medalParams;
             profileImageGiro.SetImageResource(Resource.Drawable.golden_medal);
             profileImageGiro.Elevation = 5.Pixels();
             viewContainer.AddView(profileImageGiro);
@@ -243,49 +246,31 @@
             }
             
             TextView personName = new TextView(Context);
-            personName.LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
-            (personName.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
-            (personName.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, viewContainer.Id);
+            var personNameParams = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
+            personNameParams.AddRule(LayoutRules.CenterHorizontal);
+            personNameParams.AddRule(LayoutRules.Below, viewContainer.Id);
+            personName.LayoutParameters = personNameParams;
             personName.Id = 1005;
             card.AddView(personName);
 
             // Builds one centred text block from three appended pieces: the person's name, the
-            // number and the text from GetDescrition. Each piece is bold, black and 14 in size.
+            // number and the text from GetDescrition. Each piece is bold, black and 14 in size;
+            // only the line height differs.
             var stext = new SpannableTextBuilder();
-            stext.Append(
-                    $"{data.PersonName}\n",
-                    new StyleSpan(TypefaceStyle.Normal),
-                    new CustomTypefaceSpan("", Typeface.DefaultBold, Android.Graphics.Color.Black),
-                    new AbsoluteSizeSpan(14, true),
-                    new Android.Text.Style.AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter),
-                    new LineHeightSpan(14)
-                );
+            AppendNameBlockLine(stext, $"{data.PersonName}\n", 14);
             // A missing Number leaves an empty line. For example, Number 42 produces "\n42\n", and
             // null produces "\n\n".
-            stext.Append(
-                    $"\n{(data.Number.HasValue ? data.Number.ToString() : "")}\n",
-                    new StyleSpan(TypefaceStyle.Normal),
-                    new CustomTypefaceSpan("", Typeface.DefaultBold, Android.Graphics.Color.Black),
-                    new AbsoluteSizeSpan(14, true),
-                    new Android.Text.Style.AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter),
-                    new LineHeightSpan(12)
-                );
-            stext.Append(
-                $"\n{data.GetDescrition()}",
-                    new StyleSpan(TypefaceStyle.Normal),
-                    new CustomTypefaceSpan("", Typeface.DefaultBold, Android.Graphics.Color.Black),
-                    new AbsoluteSizeSpan(14, true),
-                    new Android.Text.Style.AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter),
-                    new LineHeightSpan(14)
-                );
+            AppendNameBlockLine(stext, $"\n{(data.Number.HasValue ? data.Number.ToString() : "")}\n", 12);
+            AppendNameBlockLine(stext, $"\n{data.GetDescrition()}", 14);
 
             personName.TextFormatted = (Java.Lang.ICharSequence)stext.Build();
 
             TextView clubName = new TextView(Context);
-            clubName.LayoutParameters = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
-            (clubName.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
-            (clubName.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, personName.Id);
-            (clubName.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 20.Pixels();
+            var clubNameParams = new RelativeLayout.LayoutParams(LP.WrapContent, LP.WrapContent);
+            clubNameParams.AddRule(LayoutRules.CenterHorizontal);
+            clubNameParams.AddRule(LayoutRules.Below, personName.Id);
+            clubNameParams.TopMargin = 20.Pixels();
+            clubName.LayoutParameters = clubNameParams;
             // The district short name sits 20 px below the name block. The two dividers are
             // anchored to its left and right sides.
             clubName.Text = data.DistrictShortName;
@@ -294,30 +279,14 @@
             clubName.SetTextColor(Color.Black);
             card.AddView(clubName);
 
-            RelativeLayout dividerLeft = new RelativeLayout(Context);
             // Each 280-wide, 1-high line is placed beside the club name and 10 px back from it on
             // the facing side. It sits slightly lower than the name (30 against 20 top margin) and
             // is held 60 in from the card's outer edge.
-            dividerLeft.LayoutParameters = new RelativeLayout.LayoutParams(280.Pixels(), 1.Pixels());
-            (dividerLeft.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, personName.Id);
-            (dividerLeft.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.LeftOf, clubName.Id);
-            (dividerLeft.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 30.Pixels();
-            (dividerLeft.LayoutParameters as RelativeLayout.LayoutParams).BottomMargin = 10.Pixels();
-            (dividerLeft.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 10.Pixels();
-            (dividerLeft.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 60.Pixels();
-            dividerLeft.SetBackgroundColor(Color.ParseColor("#8C8C8C"));
+            RelativeLayout dividerLeft = CreateDivider(personName.Id, LayoutRules.LeftOf, clubName.Id, 60.Pixels(), 10.Pixels());
             dividerLeft.Id = 1004;
             card.AddView(dividerLeft);
 
-            RelativeLayout dividerRight = new RelativeLayout(Context);
-            dividerRight.LayoutParameters = new RelativeLayout.LayoutParams(280.Pixels(), 1.Pixels());
-            (dividerRight.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, personName.Id);
-            (dividerRight.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.RightOf, clubName.Id);
-            (dividerRight.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 30.Pixels();
-            (dividerRight.LayoutParameters as RelativeLayout.LayoutParams).BottomMargin = 10.Pixels();
-            (dividerRight.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 60.Pixels();
-            (dividerRight.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 10.Pixels();
-            dividerRight.SetBackgroundColor(Color.ParseColor("#8C8C8C"));
+            RelativeLayout dividerRight = CreateDivider(personName.Id, LayoutRules.RightOf, clubName.Id, 10.Pixels(), 60.Pixels());
             card.AddView(dividerRight);
 
 
@@ -327,10 +296,11 @@
             card.AddView(textViewContainer);
 
             TextView desctiption = new TextView(Context);
-            desctiption.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, LP.WrapContent);
-            (desctiption.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = 20.Pixels();
-            (desctiption.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 10.Pixels();
-            (desctiption.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 20.Pixels();
+            var desctiptionParams = new RelativeLayout.LayoutParams(LP.MatchParent, LP.WrapContent);
+            desctiptionParams.LeftMargin = 20.Pixels();
+            desctiptionParams.TopMargin = 10.Pixels();
+            desctiptionParams.RightMargin = 20.Pixels();
+            desctiption.LayoutParameters = desctiptionParams;
             desctiption.SetSingleLine(false);
             // SetLines fixes the box at ten lines tall. A shorter description leaves blank space,
             // and a longer one is cut off.
@@ -373,19 +343,21 @@
             // The negative left margin equals the image's width, so the image starts fully hidden
             // past the footer's left edge until the animation moves it.
             legitImg = new ImageView(Context);
-            legitImg.LayoutParameters = new RelativeLayout.LayoutParams(220.Pixels(), 50.Pixels());
-            (legitImg.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
-            (legitImg.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
-            (legitImg.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = -220.Pixels();
+            var legitImgParams = new RelativeLayout.LayoutParams(220.Pixels(), 50.Pixels());
+            legitImgParams.AddRule(LayoutRules.AlignParentLeft);
+            legitImgParams.AddRule(LayoutRules.CenterVertical);
+            legitImgParams.LeftMargin = -220.Pixels();
+            legitImg.LayoutParameters = legitImgParams;
             legitImg.LoadImageResource(Context, Resource.Drawable.dvf_image);
             legitImg.Id = 4321;
             footerLayoutContainer.AddView(legitImg);
 
             ImageView symbol = new ImageView(Context);
-            symbol.LayoutParameters = new RelativeLayout.LayoutParams(48.Pixels(), 48.Pixels());
-            (symbol.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
-            (symbol.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
-            (symbol.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 10.Pixels();
+            var symbolParams = new RelativeLayout.LayoutParams(48.Pixels(), 48.Pixels());
+            symbolParams.AddRule(LayoutRules.AlignParentRight);
+            symbolParams.AddRule(LayoutRules.CenterVertical);
+            symbolParams.RightMargin = 10.Pixels();
+            symbol.LayoutParameters = symbolParams;
             symbol.LoadImageResource(Context, Resource.Drawable.handball_logo_icon);
             footerLayoutContainer.AddView(symbol);
             // These two images are raised above their siblings in the footer container, which
@@ -394,6 +366,42 @@
             symbol.BringToFront();
 
             StartLegitAnimation();
+        }
+
+        /// <summary>
+        /// Appends one piece of the centred name block in bold black at size 14 with the given
+        /// line height. New span objects are created on every call, because Android moves a span
+        /// instead of copying it when the same instance is set twice on one text.
+        /// </summary>
+        void AppendNameBlockLine(SpannableTextBuilder builder, string text, int lineHeight)
+        {
+            builder.Append(
+                    text,
+                    new StyleSpan(TypefaceStyle.Normal),
+                    new CustomTypefaceSpan("", Typeface.DefaultBold, Android.Graphics.Color.Black),
+                    new AbsoluteSizeSpan(14, true),
+                    new Android.Text.Style.AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter),
+                    new LineHeightSpan(lineHeight)
+                );
+        }
+
+        /// <summary>
+        /// Creates a 280-wide, 1-high grey divider below the view with belowId, placed on the side
+        /// given by sideRule of the view with sideAnchorId. The caller sets any id and adds it.
+        /// </summary>
+        RelativeLayout CreateDivider(int belowId, LayoutRules sideRule, int sideAnchorId, int leftMargin, int rightMargin)
+        {
+            RelativeLayout divider = new RelativeLayout(Context);
+            var dividerParams = new RelativeLayout.LayoutParams(280.Pixels(), 1.Pixels());
+            dividerParams.AddRule(LayoutRules.Below, belowId);
+            dividerParams.AddRule(sideRule, sideAnchorId);
+            dividerParams.TopMargin = 30.Pixels();
+            dividerParams.BottomMargin = 10.Pixels();
+            dividerParams.LeftMargin = leftMargin;
+            dividerParams.RightMargin = rightMargin;
+            divider.LayoutParameters = dividerParams;
+            divider.SetBackgroundColor(Color.ParseColor("#8C8C8C"));
+            return divider;
         }
 
         ImageView legitImg;
